A caller who already holds a stock's numeric id cannot use it directly for the last price, the trade indicators or the full trading history. The id has to be passed as text, and that text always goes through a stock search first. This costs an extra request every time, and if the search matches another stock, the answer is for the wrong one. Let these three calls accept a numeric id and ask about exactly that stock in a single request. Calls that pass text must keep behaving as they do today.

StockLastPrice, StockTradeIndicators and StockTradingsFull each declare stockId as a string, and the first thing each does is overwrite it with the result of GetStockId. According to its own summary, GetStockId returns the id of the first stock_find item, or the input unchanged when nothing is found. That suits someone who holds a ticker. It does not suit someone who already holds the id, because these three methods have no way to be told that the lookup is unnecessary.

The cost has two parts. The first is the extra round trip: the header comment says that each such call makes two requests. The second is correctness. An id turned into text is treated as a search code, and if stock_find returns anything for it, the first item's id replaces what was passed. Nothing tells the caller that this has happened. How often the service matches a bare number against another stock is something I can't tell from the code, but an id the caller is sure of should not depend on it.

Take StockLastPrice("123", 1). Today it searches for "123", and if the first item found has id "456", the price request goes out with id "456". If nothing is found, it goes out with "123", after a search that served no purpose. Passing the number itself, StockLastPrice(123, 1), does not compile at present, because an int does not convert to a string. With the new form, that second call compiles and makes one request, with "123" under id and the floor 1 under trading_ground_id. The text call gives exactly what it gives now.

The file already has a convention for this: the header says that methods taking an int id skip the lookup, and StockTradings takes an int for that very reason. So I add an int overload to each of the three methods. The parameter type then says what the caller holds, a known id or something to be searched for, and the reader of a call site needs no extra argument to understand it.

The tempting shortcut is to leave the signatures alone and skip the search whenever the text parses as a number. I reject that. A numeric string can be a genuine exchange code, and callers who pass one today get it resolved; skipping the search would silently change which stock they receive. An optional flag on the string methods would also work, but it would let someone ask for no lookup on a ticker, which is a meaningless combination, and it would change the existing signatures.

To keep the two forms from drifting apart, I move the building of each request into one private method per endpoint: RequestLastPrice, RequestTradeIndicators and RequestTradingsFull. The string overload passes it GetStockId(stockId), and the int overload passes it stockId.ToString(). The parameter names stay written in one place, which matters here because the endpoints do not agree: the last price sends the stock under id, while the trade indicators send it under stockId. Copying the dictionaries into the overloads would be shorter to think about, but it invites a later fix to reach only one of the two.

Existing callers are safe at compile time. A string argument still binds to the string overload, and so does a null literal, since null does not convert to int. The lookup still happens before the main request is built, and the id is still trimmed on its way into the dictionary, now inside the shared methods. The one thing to check is any code that finds these methods by name alone through reflection, as the name now matches two methods; that is probably not done anywhere, but it is worth a search.

For the int form I add no range check. Zero or a negative number is sent as it stands and the service decides what to answer, which fits a form whose whole promise is to send the id as given. The trade indicators still always send need_stocks_identifiers with the value "1", whichever overload is used, because that belongs to the endpoint and not to how the stock was identified.

Several comments need to follow. The header should say that the three methods have both forms. The StockTradings summary says that StockTradingsFull performs the lookup, which from now on is true only of its string overload. The comment about need_stocks_identifiers speaks of the resolved id, but the shared method may receive one that was never resolved. The GetStockId summary says that its callers trim the result, whereas the trimming now happens one step further on.

A test should pin down the requests that go out, assuming they can be intercepted where MakeRequest sends them, which still has to be checked. For each int overload it should see exactly one request, to the right endpoint, with the id unchanged, even when a search for the same digits would return a different stock. For each string overload it should see stock_find first and then the endpoint with the first item's id, plus one case with an empty search result where the typed text goes through.

@@ -3,7 +3,9 @@
  * first resolve it through stock_find. When the search returns items, the id of the first item
  * replaces the input; otherwise the input is used unchanged. Each such call therefore makes two
  * requests, and an id that stock_find does not match still goes through as typed. Methods that
- * take an int id skip this step.
+ * take an int id skip this step. StockLastPrice, StockTradeIndicators and StockTradingsFull have
+ * both forms: the string form looks the stock up, the int form sends the id as given in a single
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,19 @@
         /// </summary>
         public Helpers.Response StockLastPrice(string stockId, int tradingFloorId)
         {
-            stockId = GetStockId(stockId);
-
+            return RequestLastPrice(GetStockId(stockId), tradingFloorId);
+        }
+
+        /// <summary>
+        /// Takes a known id and sends it as given, without the stock_find lookup.
+        /// </summary>
+        public Helpers.Response StockLastPrice(int stockId, int tradingFloorId)
+        {
+            return RequestLastPrice(stockId.ToString(), tradingFloorId);
+        }
+
+        private Helpers.Response RequestLastPrice(string stockId, int tradingFloorId)
+        {
             Dictionary<string, string> urlSections = new Dictionary<string, string>
             {
                 { "id", stockId?.Trim() },
@@ -97,9 +110,21 @@
 
         public Helpers.Response StockTradeIndicators(string stockId, int tradingFloorId)
         {
-            stockId = GetStockId(stockId);
-            // Besides the resolved id and the floor, need_stocks_identifiers is always sent with
-            // the value "1".
+            return RequestTradeIndicators(GetStockId(stockId), tradingFloorId);
+        }
+
+        /// <summary>
+        /// Takes a known id and sends it as given, without the stock_find lookup.
+        /// </summary>
+        public Helpers.Response StockTradeIndicators(int stockId, int tradingFloorId)
+        {
+            return RequestTradeIndicators(stockId.ToString(), tradingFloorId);
+        }
+
+        private Helpers.Response RequestTradeIndicators(string stockId, int tradingFloorId)
+        {
+            // Besides the id and the floor, need_stocks_identifiers is always sent with the
+            // value "1".
             Dictionary<string, string> urlSections = new Dictionary<string, string>
             {
                 { "stockId", stockId?.Trim() },
@@ -110,7 +135,8 @@
         }
 
         /// <summary>
-        /// Takes an int id, so it skips the stock_find lookup that StockTradingsFull performs.
+        /// Takes an int id, so it skips the stock_find lookup that the string overload of
+        /// StockTradingsFull performs.
         /// </summary>
         public Helpers.Response StockTradings(int stockId, string dateStart, string dateEnd)
         {
@@ -125,7 +151,19 @@
 
         public Helpers.Response StockTradingsFull(string stockId, string dateStart, string dateEnd, int tradingFloorId)
         {
-            stockId = GetStockId(stockId);
+            return RequestTradingsFull(GetStockId(stockId), dateStart, dateEnd, tradingFloorId);
+        }
+
+        /// <summary>
+        /// Takes a known id and sends it as given, without the stock_find lookup.
+        /// </summary>
+        public Helpers.Response StockTradingsFull(int stockId, string dateStart, string dateEnd, int tradingFloorId)
+        {
+            return RequestTradingsFull(stockId.ToString(), dateStart, dateEnd, tradingFloorId);
+        }
+
+        private Helpers.Response RequestTradingsFull(string stockId, string dateStart, string dateEnd, int tradingFloorId)
+        {
             Dictionary<string, string> urlSections = new Dictionary<string, string>
             {
                 { "id", stockId?.Trim() },
@@ -159,8 +197,8 @@
 
         /// <summary>
         /// Returns the id of the first stock_find item, or the input unchanged when nothing is
-        /// found. It reads response.items directly, so both must be non-null. Callers trim the
-        /// returned id again before sending it.
+        /// found. It reads response.items directly, so both must be non-null. The returned id is
+        /// trimmed again when the request is built.
         /// </summary>
         private string GetStockId(string stockId)
         {
